The table settings window can copy the region list to the clipboard with "Save to Database", but nothing reads such a list back. To restore a copied list, or to move regions from one site or game type to another, each seat has to be retyped into the grid. Pasting the whole copied text into one cell gives a single row that Name Read cannot parse. Add a button that fills the region grid from clipboard text in the copied format, with one row per seat. Text that is not a valid region list should be refused, and the grid left as it was.

Today the region grid can be filled in two ways. Get List loads stored text for the chosen site and game type. Otherwise the user types rows by hand. PrintROIList, behind the "Save to Database" button, goes the other way. It joins the ROI cells with ';' and puts the result on the clipboard, so a list leaves the window as one line like "0.1,0.2,0.3,0.4;0.5,0.6,0.7,0.8". Nothing brings that line back.

If a user pastes it into a single ROI cell, the grid gets one row. TestROI then splits that cell on commas, so parts[3] becomes "0.4;0.5". float.Parse throws, and the Name Read click shows "Read Error". The copy is only useful outside the window, even though the obvious reason to copy a region list is to reuse it.

I want a "Paste List" button placed under "Save to Database", on the row of the combo boxes, at 680,68 with the same 120 width. It reads the clipboard text and breaks it into entries on ';', '\r' and '\n'. That covers the joined form PrintROIList produces. It also covers the stored form LoadROIFromText handles, which is lines ending in ';'. Each entry is trimmed, and entries left empty are skipped. Those come from a trailing ';', blank lines, or "; ;". Every remaining entry becomes one row, numbered from 1, which matches how Get List numbers seats.

I considered routing the clipboard through LoadROIFromText, for example by turning ';' into line breaks first. That method is tied to the database path, though. On null it shows the "fetch from database first" message. It also keeps whitespace-only lines as empty rows, because RemoveEmptyEntries does not drop them. Changing it would alter what Get List shows, so I leave it alone and give the paste path its own small loop.

Validation matters more here than for Get List, because the clipboard can hold anything. Before touching the grid, I check every entry the same way Name Read will read it: spaces, ':' and '=' removed, split on commas and line breaks, at least four parts, and the first four parsing as floats in the invariant culture. If any entry fails, a message shows the offending entry and the grid keeps its rows. An empty clipboard, or one holding no text, also gets a message and leaves the grid alone. Checking everything first means a half-bad paste never wipes a good list.

To avoid two copies of the cleaning rules drifting apart, I move the Replace and Split chain from TestROI into a small static helper, SplitROIParts. Both TestROI and the paste check call it. TestROI's behaviour stays exactly as it is. It still calls float.Parse on the first four parts and throws on bad input, and its comment still describes the cleaning correctly. For the check I use float.TryParse with NumberStyles.Float and AllowThousands. That is the style float.Parse uses with only a format provider, so a value accepted by the paste is one Name Read will also accept.

The paste only fills the grid. It does not set pokerSiteID, so Name Read still passes whatever Get List last set, or 0. That matches typing rows by hand, and I do not want the button to look like it selects a site. The new empty row still gets its seat number from fillROINumber as index+1. After a paste of two rows, a third typed row becomes seat 3.

Two examples. With "0.1,0.2,0.3,0.4;0.5,0.6,0.7,0.8;" on the clipboard, there is no way to load it today. With the button, the grid gets seat 1 "0.1,0.2,0.3,0.4" and seat 2 "0.5,0.6,0.7,0.8", and the trailing ';' adds nothing. With "hello" on the clipboard, the button shows "Not a valid ROI:" followed by "hello" and the grid is unchanged.

The remaining changes are mechanical. The field list gains btnPaste. InitializeComponent creates the button, wires the click and sets its bounds through DpiHelper like the others. The button is added to Controls next to btnSave. The header comment gains a sentence saying Paste List reads such a list back from the clipboard. The constructor and everything the players window and screenshot tests rely on stay as they are; the screenshot test will simply show one more button.

A test should pin down several cases. Joined text and line-separated text with trailing ';' both give the same rows. Whitespace-only entries are skipped. An entry with fewer than four numbers, or with letters, leaves existing rows untouched. An entry with more than four numbers is accepted, as Name Read already uses only the first four. Since the clipboard needs an STA thread, such a test probably has to run on one, which still has to be checked against how the existing window tests are hosted.

@@ -4,7 +4,8 @@
  * and fills the region grid with one row per seat. It also sets pokerSiteID, which Name Read
  * passes to the scanner, so Get List should run before Name Read. Name Read turns each row into a
  * rectangle, reads player names from the screenshot into the player grid, then opens the image
- * list window. Save to Database joins the region cells and copies them to the clipboard.
+ * list window. Save to Database joins the region cells and copies them to the clipboard. Paste
+ * List reads such a list back from the clipboard into the region grid.
  */
 using BusinessEntity;
 using BusinessTools;
@@ -19,7 +20,7 @@
     public class TableSetting : Form
     {
         private TextBox txtScreenshotPath;
-        private Button btnBrowse, btnGetList, btnTestROI, btnSave;
+        private Button btnBrowse, btnGetList, btnTestROI, btnSave, btnPaste;
         private DataGridView gridROI;
         private DataGridView dgPlayers;
         private Label lblGameType, lblPokerSite, lblTables;
@@ -73,6 +74,9 @@
             btnSave = new Button { Text = "Save to Database", Location = new Point(670, 28), Width = 120 };
             btnSave.Click += (s, e) => { PrintROIList(); };
             DpiHelper.SetBounds(this, btnSave, 680, 28, 120, 30);
+            btnPaste = new Button { Text = "Paste List", Location = new Point(680, 68), Width = 120 };
+            btnPaste.Click += (s, e) => { LoadROIFromClipboard(); };
+            DpiHelper.SetBounds(this, btnPaste, 680, 68, 120, 30);
             this.cmbPokerSite = new System.Windows.Forms.ComboBox();
             this.cmbGameType = new System.Windows.Forms.ComboBox();
             this.lblTables = new Label();
@@ -135,6 +139,7 @@
             Controls.Add(btnTestROI);
             Controls.Add(dgPlayers);
             Controls.Add(btnSave);
+            Controls.Add(btnPaste);
             Controls.Add(new Label { Text = "ROI List (Database)", Location = new Point(20, 10), AutoSize = true });
         }
         /// <summary>
@@ -198,6 +203,56 @@
             MessageBox.Show("Copied ROI List:\n" + txt_rois, "Liste", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Fills the region grid from clipboard text in the form Save to Database copies. Entries
+        /// are split on ';' and line breaks, trimmed, empty ones skipped, and numbered from 1. For
+        /// example, "1,2,3,4;5,6,7,8;" gives seat 1 "1,2,3,4" and seat 2 "5,6,7,8". Every entry must
+        /// give four numbers the way Name Read reads them; otherwise the grid is left as it was.
+        /// </summary>
+        private void LoadROIFromClipboard()
+        {
+            string text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            List<string> entries = new List<string>();
+            foreach (string entry in text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = entry.Trim();
+                if (line.Length > 0) { entries.Add(line); }
+            }
+            if (entries.Count == 0)
+            {
+                MessageBox.Show("Clipboard has no ROI list!", "Paste Error");
+                return;
+            }
+            foreach (string line in entries)
+            {
+                string[] parts = SplitROIParts(line);
+                bool valid = parts.Length >= 4;
+                for (int i = 0; valid && i < 4; i++)
+                {
+                    float number;
+                    valid = float.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
+                }
+                if (!valid)
+                {
+                    MessageBox.Show("Not a valid ROI:\n" + line, "Paste Error");
+                    return;
+                }
+            }
+            gridROI.Rows.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                gridROI.Rows.Add(i + 1, entries[i]); // Satır numarası ve ROI değeri
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces, colons and "=" from a region text and splits it on commas and line breaks.
+        /// </summary>
+        private static string[] SplitROIParts(string value)
+        {
+            return value.Replace(" ", string.Empty).Replace(":", string.Empty).Replace("=", string.Empty).Split(new[] { ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private async Task TestROI()
         {
             List<RectangleF> roiList = new List<RectangleF>();
@@ -225,7 +280,7 @@
                     // (x, y, width, height). For example, "0.1, 0.2,0.3,0.4" gives 0.1, 0.2, 0.3
                     // and 0.4. Fewer than four parts, or letters left in a part, throws, and the Name
                     // Read click shows the error.
-                    string[] parts = value.ToString().Replace(" ",string.Empty).Replace(":",string.Empty).Replace("=", string.Empty).Split(new[] { ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = SplitROIParts(value.ToString());
 
                     roiList.Add(new RectangleF(
                         float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
